The idol detail panel shows the evolved card's max HP, vocal, dance and visual as bare numbers, so a player has to remember the pre-evolution figures and subtract to see what evolving is worth. We want a panel to be able to show, next to each of those four stats on the evolved card, the signed change from the pre-evolution card, with nothing extra where a stat does not change. The pre-evolution view stays as it is. This should be chosen per panel in the Inspector and be off by default, so existing layouts keep their plain numbers.

The four stat labels are filled straight from the card being shown: hp, vocal, dance and visual each get the matching max value through ToString and nothing else. The method that does this, SetCardDataValue, also receives the EvolveType, but those four assignments take no notice of it. A player looking at the evolved card therefore sees final numbers with no sense of how far they moved.

The data for a comparison is already at hand. The header comment says that CreateObj stores the card and its evolution target in a two-slot array indexed by EvolveType, and _cardDatas is that array. Whenever the evolved card is on screen, the pre-evolution card is sitting in slot 0. So I need no new lookup and no new argument from outside, only a subtraction at the point where the labels are written.

I want this to be opt-in. The labels are placed in a prefab, and a string such as "1500 (+300)" is much longer than "1500"; whether it fits is a matter for whoever laid out that panel. A serialized bool with a default of false follows the way the class already takes its settings from the Inspector, and a prefab saved before the field exists simply gets false. GachaSelectPopupAddIdolInfoManager calls Change with Prev and with After, and neither call has to alter, because the choice lives on the object and not in the method's parameters.

The alternative I consider is an extra set of labels in Status, one per stat, just for the gain. That gives finer control over layout, but it means four more references to wire in every prefab and a decision about what to do when some are missing. Appending to the existing label is smaller and works as soon as the box is ticked. If a designer later wants a separate label, the helper that builds the suffix can be reused as it is.

For the comparison I choose a base card once per fill and not inside each stat. When the option is on and the type is After, the base is slot 0; in every other case the base is the card being shown. Comparing a card with itself gives a difference of zero, and zero yields an empty suffix, so the pre-evolution view and the switched-off case both fall out of the same path. The four assignments then stay uniform, with no condition repeated in each.

Take a card with a max HP of 1200 that evolves into one with 1500. Today the After view writes "1500" and the Prev view writes "1200". With the option on, After writes "1500 (+300)" and Prev still writes "1200". With it off, After writes "1500" exactly as now. If vocal is 900 on both cards, its label reads "900" in either view, since a "(+0)" would only be clutter.

A stat that goes down is probably rare in the master data, but nothing here rules it out, and hiding it would mislead. The format has one section for positive and one for negative numbers, so 1200 falling to 1150 comes out as "1150 (-50)". I use round brackets on purpose: UILabel can treat square brackets as markup, and a suffix in that form might be swallowed or change the text colour.

I keep the existing ToString call as the first half of each label and only add to it. The number itself is thus produced the same way as before, whatever numeric type the master data uses. For the subtraction I cast both values to int. The stats are probably whole numbers, so nothing should be lost there, though the field types in the master data class are worth a quick check when this is compiled.

The labels are assigned outright on every fill, so switching from After back to Prev leaves no stale suffix behind. The order of calls matters no more than it does now: the header already requires CreateObj before Change, and slot 0 is filled by the same method that fills slot 1. The header comment does need a few words, because it describes what goes into the Status labels and would otherwise omit the gain.

A test should build a panel with two cards whose stats differ upwards, downwards and not at all, and then check the four label texts in both views with the option on. The same cards with the option off should give the bare numbers in both views, which pins the default. Going After, Prev, After in sequence is also worth one check, so that the suffix is seen to vanish and return. Beyond that, someone should look at a real panel with the box ticked to judge whether the longer text fits.

@@ -3,7 +3,8 @@
  * card and its evolution target in the master card data and stores both in a two-slot array
  * indexed by EvolveType. It also keeps the loader and then calls Change, which passes the chosen
  * slot to SetCardDataValue. That method resolves the chara, leader skill and live skill records,
- * writes the stats and skill text into the Status labels, and sets the type, rarity and stage
+ * writes the stats and skill text into the Status labels (with _showEvolveGain on, the stats of
+ * the evolved card also carry their change from slot 0), and sets the type, rarity and stage
  * sprite names. It then takes the card and Spine textures from the loader and moves the Spine
  * centre object. CreateObj has to run before Change, because Change reads _cardDatas and
  * SetCardDataValue reads _loader.
@@ -144,6 +145,13 @@
 		[SerializeField]
 		private GameObject _spineCharaCenterObj = null;
 
+		/// <summary>
+		/// 進化後のステータスに進化前からの増減値を併記するか
+		/// </summary>
+		// Off by default, because the longer text needs labels that are wide enough for it.
+		[SerializeField]
+		private bool _showEvolveGain = false;
+
 		#endregion
 
 		/// <summary>固定値用</summary>
@@ -168,6 +176,13 @@
 
 		/// <summary>カードの情報を入れてる配列</summary>
 		private MasterCardData.CardData[] _cardDatas = new MasterCardData.CardData[2];
+
+		/// <summary>
+		/// ステータスの後ろに付ける増減値の書式
+		/// </summary>
+		// The two sections print the sign for both directions: 300 gives " (+300)" and -50 gives
+		// " (-50)". Round brackets are used because UILabel can read square ones as markup.
+		private const string EvolveGainFormat = " ({0:+0;-0})";
 
 		/// <summary>
 		/// アイドル情報オブジェクト作成
@@ -203,6 +218,34 @@
 		
 		}
 
+		/// <summary>
+		/// 増減値の比較元になるカードを取得
+		/// </summary>
+		private MasterCardData.CardData GetGainBaseData(MasterCardData.CardData cardData, EvolveType type)
+		{
+			if (_showEvolveGain && type == EvolveType.After)
+			{
+				return _cardDatas[(int)EvolveType.Prev];
+			}
+
+			// Comparing the card with itself gives no difference, so no gain text is added.
+			return cardData;
+		}
+
+		/// <summary>
+		/// 増減値のテキストを取得(差がなければ空文字)
+		/// </summary>
+		private static string GetGainText(int value, int baseValue)
+		{
+			int gain = value - baseValue;
+			if (gain == 0)
+			{
+				return string.Empty;
+			}
+
+			return string.Format(EvolveGainFormat, gain);
+		}
+
 		/// <summary>同じ処理が達すぎるので</summary>
 		private void SetCardDataValue(MasterCardData.CardData cardData, EvolveType type)
 		{
@@ -237,10 +280,13 @@
 
 
 			//ステータス
-			_status.hp.text = cardData.hpMax.ToString();
-			_status.vocal.text = cardData.vocalMax.ToString();
-			_status.dance.text = cardData.danceMax.ToString();
-			_status.visual.text = cardData.visualMax.ToString();
+			// baseData is the pre-evolution card only when the gain is to be shown; otherwise it is
+			// cardData itself and the labels hold the plain numbers.
+			MasterCardData.CardData baseData = GetGainBaseData(cardData, type);
+			_status.hp.text = cardData.hpMax.ToString() + GetGainText((int)cardData.hpMax, (int)baseData.hpMax);
+			_status.vocal.text = cardData.vocalMax.ToString() + GetGainText((int)cardData.vocalMax, (int)baseData.vocalMax);
+			_status.dance.text = cardData.danceMax.ToString() + GetGainText((int)cardData.danceMax, (int)baseData.danceMax);
+			_status.visual.text = cardData.visualMax.ToString() + GetGainText((int)cardData.visualMax, (int)baseData.visualMax);
 			// When a skill record is missing, its labels get an empty string, which also clears
 			// text left over from the card shown before. The type and rarity sprite names above
 			// pad the number to two digits, so attribute 5 gives "icon_type_05".
